The five-by-three asset map always loads from one fixed bundle, so a reskinned game using the same layout cannot derive from it and ship its own bundle. Let a derived map choose the bundle it loads from, while the existing map keeps loading the current one.

InitAssetConfigs builds its AssetConfig from the literal "HydraGPlusFiveByThreeHD.unity3d". The method is a protected override and the class is not sealed, so a reskin can derive from it, but the bundle name is a local detail it cannot reach. If the derived class calls the base method, it gets the standard bundle whether it wants it or not. If it skips the base method, it has to repeat the whole registration by hand and keep its keys in step with the lookups.

I want the name to be the one thing a derived map can replace, so I put it behind a protected virtual property, LayoutBundleName, that returns today's literal. A constructor parameter looks natural beside the atlas, but the constructor only forwards to the base class, and the base class probably triggers the asset setup itself. In that case a field assigned in this constructor's body would still be null when InitAssetConfigs runs. A property that returns a constant has no such ordering problem, and the existing constructor signature stays as it is.

The same timing matters to anyone overriding the property: it should return a fixed name and not depend on state set in the derived constructor. A replacement bundle must also contain every file registered here under the same names, because only the bundle changes and the list of files does not. Both conditions are easy to miss, so they belong in the property's comment. The comment above the config also needs to say where the name comes from.

For the existing class, the AssetConfig receives "HydraGPlusFiveByThreeHD.unity3d" before and after. For a derived map whose property returns "ReskinFiveByThreeHD.unity3d", the present code has nothing to override and still uses the standard name; with the property, the config is created with the reskin's name. A test should pin down both cases, and that the derived map registers one layout config, not the standard one as well.

@@ -37,13 +37,24 @@
         /// </summary>
         public HydraGPlusFiveByThreeAssetMapHD(Atlas atlas) : base(atlas) { }
 
+        /// <summary>
+        /// Name of the bundle that holds this layout's assets. A derived map can override it to load
+        /// a reskinned bundle, which must contain every file registered in InitAssetConfigs under
+        /// the same names. Return a fixed name: this may be read before the derived constructor
+        /// body has run.
+        /// </summary>
+        protected virtual string LayoutBundleName
+        {
+            get { return "HydraGPlusFiveByThreeHD.unity3d"; }
+        }
+
         protected override void InitAssetConfigs()
         {
             base.InitAssetConfigs();
 
-            // Every file below is loaded from this single bundle, and the config is added to
-            // assetConfigs only after all files have been added to it.
-            AssetConfig commonSceneAssetConfig = new AssetConfig("HydraGPlusFiveByThreeHD.unity3d");
+            // Every file below is loaded from the single bundle named by LayoutBundleName, and the
+            // config is added to assetConfigs only after all files have been added to it.
+            AssetConfig commonSceneAssetConfig = new AssetConfig(LayoutBundleName);
 
             AssetMapHelper.AddJsonFilesToAssetConfig(commonSceneAssetConfig, "AlphaAssets", 1);
 
